Reading how long a battle has lasted only works after it ends. Before GameOver the end time is still zero, so the duration comes out as minus the start time. Any in-battle timer needs the elapsed time so far, and callers should be able to tell whether the battle has finished.

Today `GameTime` is simply `EndTime - StartTime`. `EndTime` is a plain field that nothing sets until `GameOver` stores `Time.realtimeSinceStartup` in it. Battle sets `StartTime` when the fight begins and calls `GameOver` at the end. Between those two points the getter subtracts the start time from zero. Suppose the battle started at 12.0 seconds and the current real time is 42.5. `GameTime` then returns -12 instead of 30.5. Nothing in the object tells a caller whether the value is final, so a HUD clock or a per-round check has nothing sensible to read.

I want `GameTime` to report the live elapsed time while the battle runs and the recorded duration once it is over. I also want a read-only `IsFinished` that says which case applies. One option is a separate bool field that `GameOver` would set. That means touching the field block, `GameOver` and the getter, and it keeps a second piece of state that can drift from `EndTime`. The end time already works as the marker: it is 0 until `GameOver` writes a real timestamp, and `realtimeSinceStartup` at the end of a battle is always positive. So `IsFinished` derives from `EndTime > 0f`. I add a comment on `EndTime` stating that it stays 0 while the battle is running, because the new behaviour depends on that.

After `GameOver` the result does not change. With `StartTime` 12.0 and `EndTime` 72.0, `GameTime` is 60 as before. The result window reads `GameTime` only after the battle ends, so its rounding and the 50/80/120 second thresholds still see the same numbers. Before `GameOver` the same start time at a current time of 42.5 now gives 30.5 rather than -12. A live value changes from frame to frame, which is what a timer wants.

A test should pin three cases. Before `GameOver`, `IsFinished` is false and `GameTime` follows the clock. After `GameOver`, `IsFinished` is true and `GameTime` equals `EndTime - StartTime`. After the battle ends, the value stops moving.

@@ -20,6 +20,9 @@
 
     public bool Win;
     public float StartTime;
+    /// <summary>
+    /// Set by GameOver; stays 0 while the battle is still running.
+    /// </summary>
     public float EndTime;
 
     public int Rounds = 1;
@@ -93,10 +96,25 @@
         GameStats.Instance.SetStateValue(GameStats.E_Stats.IN_PVPNum, 0);
     }
 
+    /// <summary>
+    /// True once GameOver has recorded the end time.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return EndTime > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the battle lasted, or seconds elapsed so far while it is still running.
+    /// </summary>
     public float GameTime
     {
         get
         {
+            if (!IsFinished) return Time.realtimeSinceStartup - StartTime;
             return EndTime - StartTime;
         }
     }
